Loading leave rows for timekeeping always reads the whole leave history. Even when a condition picks applications, the grouping runs over every row ever stored, and every matching application from any year comes back. The timekeeping run only covers one period, so most of those rows are never used.

Callers need a way to ask for only the applications that overlap a chosen period. The period should be by calendar day, and either end may be left open. Loads that give no period must behave exactly as they do now.

Today `LoadData` sends `SelectCommandText` to the database as it is. When `Condittion` is null, that is the base text for `HR_EMPLOYEE_LEAVE`, which reads the whole table. When `Condittion` is set, it becomes a row-value `IN` over groups of `EMPLOYEE_ID, LEAVE_STATUS, DAY_START, DAY_END`, filtered by `HAVING`. That text has no date test and names no period at all. The timekeeping code builds a `Hr_Employee_Leave`, sets `Condittion` to pick waiting applications and calls `LoadData()`. It gets back every waiting application in the table, whatever dates it covers. The cost grows with the table, not with the period being calculated.

There is a second reason to narrow the load. `Load` puts an in-memory primary key on `EMPLOYEE_ID, FDATE, LOT_HR_STATUS`, and setting that key throws if the loaded rows already repeat a triple. The more history a load pulls in, the more rows must be unique under that key. A period-limited load asks less of the data, but I am not treating that as the main motive.

The wanted outcome is an optional period on the class. It takes two nullable dates, a start and an end. An application is kept when it overlaps the period. That means its last day is on or after the start and its first day is on or before the end. Either bound may be null, which leaves that side open. When both are null, the load must be the same command as today.

The first choice is where the filter goes. `SelectCommandText` is a protected override, so the base class probably reads it in other paths as well. If I put named parameters such as `:DAY_FROM` inside that text, any base path that runs it without adding those parameters would fail. So I leave `SelectCommandText` exactly as it is. Only `LoadData` wraps it: `SELECT * FROM (` + `SelectCommandText` + `) LEAVE_ROWS WHERE 1 = 1`, followed by one clause per bound that is set, and ends with `ORDER BY ID`. The parameters are added to the same `DbCommand`. The alias matters, because older PostgreSQL versions require a derived table to be named. The `1 = 1` keeps the clause building simple when only one bound is present.

Wrapping rather than rewriting also keeps `Condittion` meaning what it meant. The filter uses `DAY_START` and `DAY_END`, and both are grouping columns. Every row of one application has the same values for them. So the outer filter keeps or drops whole groups. It never splits a group, and it never changes what an aggregate such as `MAX(NGAY_APPLY)` sees, because `HAVING` still runs over the full group inside. I considered pushing the date test into the inner `GROUP BY` query instead. That would give the same groups, but it would mean two SQL shapes to keep in step, one for the `Condittion` case and one for the base-text case. The wrapper treats both cases the same way.

The second choice is the unit of comparison. The approval class in this file already compares `CAST(DAY_START AS DATE)` against `DbType.Date` parameters, and I follow that. The clauses are `CAST(DAY_END AS DATE) >= :DAY_FROM` and `CAST(DAY_START AS DATE) <= :DAY_TO`. The parameters get `.Date` of the given values. Time of day on either side can then never push an application out of a period it touches on the calendar.

I also considered the midnight behaviour of `AutoUpdateEndDateTravel`, where `BETWEEN` keeps the time. With end at midnight, a trip ending at 10:00 that day stays open. That is the surprise I do not want to repeat for leave.

Here is an example with start 2024-03-01 and end 2024-03-31. An application from 2024-02-27 to 2024-03-02 is kept, because 03-02 >= 03-01 and 02-27 <= 03-31. An application from 2024-04-01 to 2024-04-03 is dropped, because 04-01 > 03-31. Under the present lines both are loaded, together with everything else in the table. A second example sets only the end bound, 2024-03-31, and leaves the start null. Only the `DAY_START` clause is added, so every application that began by the end of March comes back, however old it is. That is the open-start case.

Rows whose `DAY_START` or `DAY_END` is null compare as unknown. They drop out whenever the matching bound is set. I document that in the property comments rather than padding the SQL with `COALESCE`, because a leave application without dates cannot be placed in any period anyway. If start is later than end, the query still returns the applications that begin on or before the end and finish on or after the start. I leave it that way rather than throwing.

`Load` is unchanged, so the in-memory key still goes onto whatever comes back. The outer `ORDER BY ID` keeps the documented order by ID for filtered loads. Ordering inside a derived table is not guaranteed to survive the outer select, so the outer clause is what actually carries that promise.

`LoadDataByFrkey` stays as it is. It already narrows to one plan key and one employee, and mixing a period into it would change what a plan load means. Its comment should say that the period does not apply there, so nobody sets it expecting an effect.

The constructor comment currently says a load there runs before `Condittion` can be set, so it reads the whole table. With the new properties, that is equally true of them, and the comment should name them so the order rule stays clear. The file header and the `Condittion` summary also describe the loads. The header lists "the whole table, groups chosen by a condition, or rows by plan key", and the summary says null selects the whole table. Both need to mention the period, or they become incomplete.

Callers that set nothing new see no difference. `Day_From` and `Day_To` default to null, and in that case `LoadData` builds the same command from `SelectCommandText` as before. That covers the timekeeping call that sets `Condittion` and calls `LoadData()`, and the constructors that load on `isLoad`.

A test should pin down several things. An application straddling the start bound is kept, and so is one straddling the end bound. An application entirely outside the period is dropped. Times of day on `DAY_START` and `DAY_END` do not affect membership. With both bounds null, the command text equals `SelectCommandText`. With `Condittion` set and a period given, a group that meets `HAVING` but lies outside the period is absent. A group inside the period comes back with all of its rows.

@@ -1,6 +1,7 @@
 /*
  * Three table wrappers over BusinessBase, each saved by ID. Hr_Employee_Leave loads leave rows
- * (the whole table, groups chosen by a condition, or rows by plan key) and gives the loaded
+ * (the whole table, groups chosen by a condition, or rows by plan key), optionally only the
+ * applications overlapping a period of days, and gives the loaded
  * DataTable a separate in-memory key for lookups. The other two classes each run one set-based
  * UPDATE: one approves pending permission rows, the other ends trips.
  */
@@ -27,8 +28,8 @@
         public Hr_Employee_Leave(GARRERIAMain mainSystem, bool isNew, bool isLoad) : base(mainSystem, "HR_EMPLOYEE_LEAVE", "ID")
         {
             // The non-loading base constructor is used so that every load goes through Load and
-            // gets the in-memory key. A load here runs before Condittion can be set, so it reads
-            // the whole table; isLoad wins over isNew.
+            // gets the in-memory key. A load here runs before Condittion, Day_From or Day_To can
+            // be set, so it reads the whole table; isLoad wins over isNew.
             if (isLoad)
             {
                 LoadData();
@@ -42,13 +43,25 @@
         /// <summary>
         /// Text placed after HAVING. Rows are grouped by employee, status, start and end; the
         /// groups meeting Condittion are kept, and all rows of those groups are returned ordered by
-        /// ID. Null selects the whole table.
+        /// ID. Null selects the whole table. Day_From and Day_To narrow either case to a period.
         /// </summary>
         public string Condittion { get; set; }
         /// <summary>
         /// Read only by LoadDataByFrkey, so set it before calling that method.
         /// </summary>
         public string Employee_id { get; set; }
+        /// <summary>
+        /// First day of the period read by LoadData; an application is kept when its DAY_END falls
+        /// on or after this day. Only the date part counts. Null leaves the start open. Rows with a
+        /// null DAY_END are dropped while this is set.
+        /// </summary>
+        public DateTime? Day_From { get; set; }
+        /// <summary>
+        /// Last day of the period read by LoadData; an application is kept when its DAY_START falls
+        /// on or before this day. Only the date part counts. Null leaves the end open. Rows with a
+        /// null DAY_START are dropped while this is set.
+        /// </summary>
+        public DateTime? Day_To { get; set; }
 
         // Condittion may hold aggregates (MAX(NGAY_APPLY)): it picks whole applications (employee, status, period).
         protected override string SelectCommandText
@@ -64,10 +77,36 @@
 
         public override void LoadData()
         {
-            Load(mainSystem.DbMain.GetSqlStringCommand(SelectCommandText));
+            if (Day_From == null && Day_To == null)
+            {
+                Load(mainSystem.DbMain.GetSqlStringCommand(SelectCommandText));
+                return;
+            }
+            // SelectCommandText is wrapped rather than changed, so it keeps no parameters of its
+            // own. All rows of one application share DAY_START and DAY_END, which are grouping
+            // columns, so this filter keeps or drops whole groups and HAVING still sees them whole.
+            string text = "SELECT * FROM (" + SelectCommandText + ") LEAVE_ROWS WHERE 1 = 1";
+            if (Day_From != null)
+            {
+                text += " AND CAST(DAY_END AS DATE) >= :DAY_FROM";
+            }
+            if (Day_To != null)
+            {
+                text += " AND CAST(DAY_START AS DATE) <= :DAY_TO";
+            }
+            DbCommand command = mainSystem.DbMain.GetSqlStringCommand(text + " ORDER BY ID");
+            if (Day_From != null)
+            {
+                mainSystem.DbMain.AddInParameter(command, "DAY_FROM", DbType.Date, Day_From.Value.Date);
+            }
+            if (Day_To != null)
+            {
+                mainSystem.DbMain.AddInParameter(command, "DAY_TO", DbType.Date, Day_To.Value.Date);
+            }
+            Load(command);
         }
 
-        // The rows made for Employee_id from the leave plan key.
+        // The rows made for Employee_id from the leave plan key. Day_From and Day_To do not apply here.
         public void LoadDataByFrkey(object key)
         {
             DbCommand command = mainSystem.DbMain.GetSqlStringCommand(
